When a call is rebound, an unnamed argument can end up attached to a parameter other than the one its place in the call suggests, for example after the function's parameters are reordered. Today an argument is made to print its name only if the parameter declared just before its own is not supplied. Calls whose arguments are all supplied but out of order, or that follow an argument with no parameter, keep text that reads as a different call. Any unnamed argument whose written place does not lead to its parameter should carry its name. Calls already in order must stay as they are.

The last step of ProcessCallFunction decides which unnamed arguments need to print their name. It walks the declared parameters, remembers the previous one, and forces a name when three things hold: the parameter has an unnamed argument, there is a previous parameter, and that previous parameter has no entry in argumentParameterMapper. So the question it asks is whether the neighbour on the left was supplied. It never asks where in the call anything was written.

That is enough for an omitted parameter, which is the case its comment describes. It is not enough for order. The mapper goes from parameter to argument and has no notion of which argument came first, so once every parameter has some argument the test can never be true. The first declared parameter is also exempt outright, because prevParameterScopeEntry is null when it is reached, even if its argument is written last.

Take a function declared as a, b and a call f(1, 2) with both arguments unnamed, 1 bound to a and 2 bound to b. Now the declaration becomes b, a while the bindings hold. The present walk reaches b first, finds no previous parameter and does nothing. It then reaches a, finds b in the mapper and does nothing again. The text stays f(1, 2), which by position now gives 1 to b and 2 to a: the meaning is silently swapped the next time somebody parses it.

This depends on GetArgumentScopeEntry being able to return, for an unnamed argument, a parameter that is not the one at its index. The lookup lives elsewhere, so I should confirm how it treats an argument that already has a reference. The existing check is good evidence, though: an unnamed argument sitting on c with b missing is just such a mismatch, and there would be little reason to guard against it if unnamed arguments were always resolved purely by index.

The rule I want works from the call's own order. Reading left to right, the first argument should belong to the first declared parameter, and each later one to the parameter declared right after the one its predecessor is bound to. If an unnamed argument is bound to anything else, its place is misleading and it gets its name. A named argument resets the reading position to its own parameter, so whatever follows it is judged from there.

Under that rule the swapped example comes out right. The positions are b at 0 and a at 1. Argument 1 is bound to position 1 while 0 is expected, so it is named. The next expected position is then 2, argument 2 is bound to 0, and it is named as well. The call probably prints as f(a: 1, b: 2), which says what the bindings say whatever the declaration order becomes later.

The old case keeps its answer. With a, b, c declared and b omitted, an unnamed argument 3 on c follows an argument on a. The present walk names it because b is not in the mapper. The new one names it because 2 is not the expected 1. More generally, if the preceding parameter has no argument at all, the previous written argument cannot be bound to it, so everything the old test names is still named. I see no need to keep both tests side by side.

The assumption that an unnamed argument after a named one continues from the named parameter deserves a word. The old walk already leans on it: with d declared after c and both supplied, c gets its name and d is left bare. The index is passed by ref to the lookup, which is probably how a named argument moves it. I keep that reading instead of naming everything after the first mismatch, because the stricter form would add names to calls that are left bare today.

Arguments without a parameter need a decision too. When argumentScopeEntry is null there is nothing to name, but the argument still occupies a place in the text. I treat the position after it as unknown, so the next bound, unnamed argument is named. Suppose b, c are declared and the call holds an unbound argument, then one on b, then one on c. Today neither is named, since b is first and c has b in the mapper. With the new rule the argument on b gets its name and the one on c follows it correctly, so it stays bare.

An argument could also be bound to an entry that does not appear in Parameters. The present loop only visits declared parameters, so it never names such an argument. I keep that: no known position means no forced name. It also means that a function whose Parameters is null or empty leaves every argument alone, which matches the present guard around the walk.

I considered reordering the arguments to follow the declaration instead, which would avoid names altogether. That rewrites what the user typed and is a much bigger intervention than adding a label, and the code here already answers ambiguity with names. I also considered deciding inside the binding loop, but a separate step once all arguments are bound keeps the naming rule readable in one place, and it runs at the same point as the present check. It only needs the arguments in written order together with their parameters, so the loop records each pair, including the ones with a null parameter.

The mapper stays, because it still answers whether a parameter has been seen before while the loop runs. The new step asks something different, so it builds its own table of declared positions. That costs one pass over the parameters and one over the arguments per call, which is of the same order as the present walk plus a small list. The new condition still tests HasName itself before calling SetArgumentHasHavingName, so an argument that is already named is passed over and only moves the expected position.

What callers notice is that more expressions can be flagged. SetArgumentHasHavingName is the same helper the present check uses, and it probably marks the expression as changed when it sets a name. ParsedExpression folds visitor.ExpressionChanged into its own flag after running the rebinder, so a call affected by a reorder will now count as changed and have its text refreshed. That is the wanted effect. On the following pass the arguments carry names, so this step finds nothing left to do.

Tests should pin the swapped pair with both names forced, and a rotation: declared c, a, b with arguments written for a, b, c should name a and c and leave b bare. They should also cover the omitted b case with its present result, an unbound argument followed by bound ones, and a fully named call in any order that remains untouched. The most important negative case is a plain f(1, 2) in declared order: expected positions 0 and 1 match, nothing is named, and this step reports no change. A second run over the swapped call should likewise force nothing more.

@@ -4,7 +4,9 @@
  * scope-walking base class drives the traversal and calls ProcessScopeEntry for references and
  * ProcessCallFunction for calls. Child visitors made for nested scopes share one boolean holder,
  * so a change found anywhere shows in ExpressionChanged of the visitor that started the walk. Call
- * arguments that could be matched to the wrong parameter are forced to print their name.
+ * arguments that could be matched to the wrong parameter are forced to print their name. That
+ * covers two arguments on one parameter, and any argument whose place in the call does not lead
+ * to the parameter it is bound to.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model;
@@ -29,6 +31,12 @@
         /// these names get the iteration check.
         /// </summary>
         private static readonly string[] PropertiesWithIterationInfo = ["Current", "CurrentRowNumber"];
+
+        /// <summary>
+        /// Position of an argument that has no declared parameter, and of whatever is written
+        /// right after it. Declared parameters are numbered from zero, so it never matches one.
+        /// </summary>
+        private const int UnknownPosition = -1;
 
         private readonly ESpace ownerESpace;
         /// <summary>
@@ -134,6 +142,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds every argument of the call to its parameter and visits its subexpression. Once all
+        /// of them are bound, the arguments that would read as another parameter by their place in
+        /// the call are forced to carry their name.
+        /// </summary>
         protected override void ProcessCallFunction(CallFunction element, IFunctionScopeEntry functionScopeEntry)
         {
             IEnumerable<ArgumentExpression> arguments = element.Arguments;
@@ -161,6 +174,9 @@
                 int i = 0;
 
                 Dictionary<IParameterScopeEntry, ArgumentExpression> argumentParameterMapper = [];
+                // The mapper does not tell in which order the arguments were written, so that is
+                // kept apart for the naming check after the loop.
+                List<(ArgumentExpression Argument, IParameterScopeEntry Parameter)> writtenArguments = [];
                 //Update the ScopeEntries
                 foreach (ArgumentExpression arg in arguments)
                 {
@@ -168,6 +184,10 @@
                     // A null entry here makes ProcessScopeEntry clear the argument's reference.
                     ScopeEntry argScopeEntry = (argumentScopeEntry == null) ? null : argumentScopeEntry.AsScopeEntry;//library scope references don't have scope entries
                     ProcessScopeEntry(arg, ref argScopeEntry);
+
+                    // Arguments without a parameter are recorded too, because they still take up a
+                    // place in the call.
+                    writtenArguments.Add((arg, argumentScopeEntry));
 
                     if (argumentScopeEntry != null)
                     {
@@ -193,23 +213,66 @@
                 }
 
                 //Detect having name flag problems
-                if (functionScopeEntry.Parameters is { } parameters)
-                {
-                    IParameterScopeEntry prevParameterScopeEntry = null;
-                    // Walks the parameters in declared order. If parameter b is not supplied for
-                    // a, b, c, the unnamed argument for c is forced to carry its name, since by
-                    // position it would read as b. The first parameter is never forced.
-                    foreach (IParameterScopeEntry parameterScopeEntry in parameters)
-                    {
-                        if (prevParameterScopeEntry != null && argumentParameterMapper.TryGetValue(parameterScopeEntry, out ArgumentExpression arg)
-                            && !arg.HasName && !argumentParameterMapper.ContainsKey(prevParameterScopeEntry))
-                        {
-                            SetArgumentHasHavingName(arg);
-                        }
-                        prevParameterScopeEntry = parameterScopeEntry;
-                    }
-                }
-            }
+                NameArgumentsOutOfPosition(writtenArguments, GetParameterPositions(functionScopeEntry));
+            }
+        }
+
+        /// <summary>
+        /// Walks the arguments in the order they are written. The first one is expected to belong to
+        /// the first declared parameter, and each later one to the parameter declared right after
+        /// that of the argument before it. An unnamed argument bound to any other parameter is
+        /// forced to carry its name.
+        /// </summary>
+        private void NameArgumentsOutOfPosition(
+            List<(ArgumentExpression Argument, IParameterScopeEntry Parameter)> writtenArguments,
+            Dictionary<IParameterScopeEntry, int> parameterPositions)
+        {
+            int expectedPosition = 0;
+            foreach ((ArgumentExpression argument, IParameterScopeEntry parameter) in writtenArguments)
+            {
+                int position = GetPosition(parameter, parameterPositions);
+                if (position == UnknownPosition)
+                {
+                    // There is no parameter to name here, and no telling what the next argument
+                    // would read as, so the next one that is bound has to carry its name.
+                    expectedPosition = UnknownPosition;
+                    continue;
+                }
+
+                // For parameters a, b, c this catches the argument for c when b is not supplied, and
+                // also arguments that are all supplied but written in another order.
+                if (position != expectedPosition && !argument.HasName)
+                {
+                    SetArgumentHasHavingName(argument);
+                }
+
+                // Named or not, the argument sets the place from which the next one is read.
+                expectedPosition = position + 1;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the parameters of the function from zero, in declared order. The result is empty
+        /// when the function has no parameter list.
+        /// </summary>
+        private static Dictionary<IParameterScopeEntry, int> GetParameterPositions(IFunctionScopeEntry functionScopeEntry)
+        {
+            Dictionary<IParameterScopeEntry, int> positions = [];
+            if (functionScopeEntry.Parameters is { } parameters)
+            {
+                int position = 0;
+                foreach (IParameterScopeEntry parameter in parameters)
+                {
+                    positions[parameter] = position;
+                    position++;
+                }
+            }
+            return positions;
+        }
+
+        private static int GetPosition(IParameterScopeEntry parameter, Dictionary<IParameterScopeEntry, int> parameterPositions)
+        {
+            return parameter != null && parameterPositions.TryGetValue(parameter, out int position) ? position : UnknownPosition;
         }
 
         private void ClearReferenceOfElement(ReferenceExpressionElement element)
